On a preview or release candidate image, DOTNET_VERSION holds a value such as "5.0.0-preview.7", and our DOTNET_VERSION property returns null for it, exactly as if the variable were not set. An EPM being tried out on an upcoming runtime therefore cannot tell which version it is on. For such values the property should return the numeric part, and callers should have a way to learn that the runtime is a prerelease, because 5.0.0 and a preview of 5.0.0 are not the same thing. Plain versions must read as they do today, and missing or malformed values must still give null.

DOTNET_VERSION hands the raw environment value straight to Version.TryParse and returns null when that fails. System.Version knows only numeric components separated by dots, so a prerelease label makes the whole parse fail. The existing comment admits that null stands for both a missing variable and an unparsable one. For a damaged value that is fair, but "5.0.0-preview.7" is a well-formed runtime version, and the documentation says this variable exists partly to test with an updated root certificate. Trying a runtime before its release is close to that purpose, and it is the case where the property gives nothing.

Returning only the numeric part would solve half of it and create a quieter problem. A caller comparing the result with 5.0.0 would find them equal, though a preview comes before the release. System.Version has no field for a label, so the fact has to travel separately. I add a boolean member, DOTNET_VERSION_IS_PRERELEASE, rather than change the type of DOTNET_VERSION, because a new type would break every caller that treats it as a Version. A boolean is enough for the decision a caller is likely to face; exposing the label text would invite each of them to parse it again.

Both members must agree on what counts as a version, so the reading goes into one private helper that reports the version and the prerelease state together. DOTNET_VERSION ignores the second result and the new member ignores the first. Each access still reads the environment afresh, so a change at run time is picked up. Two separate accesses are two separate reads, though, so a change between them could give a mixed answer; that is the same character the class has for any pair of its members, and I leave it.

The helper tries the complete value first and looks for a hyphen only if that fails. This order guarantees that everything accepted today gives the same version as before, including odd input where the parser tolerates a sign. With "3.1.0" the present code returns 3.1.0; the new code returns 3.1.0 from that first attempt and the prerelease flag is false. With "5.0.0-preview.7" the present code returns null; the new code fails the first attempt, cuts at the first hyphen, parses "5.0.0", returns that version and sets the flag to true. Cutting at the first hyphen also copes with labels that contain further hyphens.

The cut must not turn rubbish into a version. A missing variable gives a null string, so the helper checks for that before searching it. "5.0.0-" has a hyphen but no label, and I keep it as null, since it looks like a badly assembled value rather than a preview. "-preview" leaves an empty numeric part and "5-preview" leaves a single component, and Version.TryParse rejects both. In all of these the flag stays false, so it is true only when DOTNET_VERSION has a version to go with it. Build metadata without a label, as in "5.0.0+abc", still fails and gives null as it does now.

The visible change for callers is that a labelled value no longer yields null. Any caller that uses null to mean "not an official release" would have to switch to the new member; that is probably rare, but it has to be checked. The comments need care as well: the one in the getter must describe the new null rule, the property documentation should warn that the label is dropped, and the class summary should say that one member is derived and not itself an environment variable.

Tests should set the variable and read both members for a plain version, a preview, a release candidate such as "3.1.0-rc1", a trailing hyphen, plain text and an unset variable. The comparison worth pinning is that "5.0.0" and "5.0.0-preview.7" give equal versions but different flags. Because the environment is shared by the process, those tests should restore the previous value and not run in parallel with each other.

@@ -9,7 +9,9 @@
         }
 
         /// <summary>
-        /// Environment variables that can be used by all EPM
+        /// Environment variables that can be used by all EPM. Each member is named after the
+        /// variable it reads, except <see cref="DOTNET_VERSION_IS_PRERELEASE"/>, which is derived
+        /// from DOTNET_VERSION.
         /// </summary>
         public static class EnvironmentVariables
         {
@@ -39,11 +41,42 @@
             }
 
             /// <summary>
+            /// When <see langref="true"/>, DOTNET_VERSION holds a preview or release candidate, such
+            /// as "5.0.0-preview.7". False when the variable is missing or not a version.
+            /// </summary>
+            public static bool DOTNET_VERSION_IS_PRERELEASE =>
+                TryReadDotnetVersion(out _, out bool isPrerelease) && isPrerelease;
+
+            private static bool TryReadDotnetVersion(out Version version, out bool isPrerelease)
+            {
+                string value = Environment.GetEnvironmentVariable("DOTNET_VERSION");
+                isPrerelease = false;
+
+                if (Version.TryParse(value, out version))
+                {
+                    return true;
+                }
+
+                // System.Version does not know prerelease labels, so cut the label off and parse
+                // the rest. A trailing hyphen without a label is not a valid version.
+                int labelStart = value == null ? -1 : value.IndexOf('-');
+                if (labelStart < 0 || labelStart == value.Length - 1)
+                {
+                    return false;
+                }
+
+                isPrerelease = Version.TryParse(value.Substring(0, labelStart), out version);
+                return isPrerelease;
+            }
+
+            /// <summary>
             /// When EPM is running in a container, this variable sets the version of EPM.
             /// <para>The castore.crt certificate that is the ASP.NET Core base image for
             /// containarized EPMs uses a cross-certificate that is scheduled to expire in Sept 2021. 
             /// This requires updating the root certificate when that happens and this environment
             /// variable allows testing EPM core 3.1 with an updated root certificate.</para>
+            /// <para>A prerelease label is dropped: "5.0.0-preview.7" gives 5.0.0. Check
+            /// <see cref="DOTNET_VERSION_IS_PRERELEASE"/> to tell it from the release.</para>
             /// <para><see href="https://github.com/dotnet/announcements/issues/123"/></para>
             /// </summary>
             public static Version DOTNET_VERSION
@@ -51,8 +84,8 @@
                 get
                 {
                     // Returns null when the variable is missing or not a parsable version such as
-                    // "3.1.0", so callers must check for null.
-                    if (Version.TryParse(Environment.GetEnvironmentVariable("DOTNET_VERSION"), out Version result))
+                    // "3.1.0" or "5.0.0-preview.7", so callers must check for null.
+                    if (TryReadDotnetVersion(out Version result, out _))
                     {
                         return result;
                     }
